When the pointer rests on a map object that cannot be resolved, map input fails badly. A terrain or collider object without its identifier, or a counter that the game does not know, ends the frame in a bare null reference exception that names nothing, and panning and zoom share that frame. A hex collider of an unexpected type is ignored silently and leaves an old side or vertex cursor on screen. We want an error that names the object and the problem, without repeating it every frame, no misleading cursor, and the rest of map input still working.

The picking code turns a raycast hit into a hex by trusting the hit object completely. The terrain branch calls GetComponent<TerrainLinecastIdentifier>() and reads location.hex from the result in one expression. The collider branch reads tLI.type straight away, and the counter branch reads counterID from a CounterRaycastIdentifier and then hex from whatever GetCounterByID returns. If a component is missing or the counter lookup gives null, the result is a NullReferenceException that identifies neither the object nor the counter.

The effect is larger than one failed pick, because Update also handles keyboard panning and zoom. An exception in the middle of picking ends that call, so any input work that comes later in the frame is lost too. As long as the pointer stays on the bad object, this happens again every frame. The user sees a map that stops responding in one spot, and the log fills with identical traces that do not say which object to fix.

The collider branch has a quieter version of the problem. If tLI.type is neither HexVertex nor HexSide, both conditions are false and no cursor call runs except HideHexCursorPosition and, further down, HideCounterCursor. A side or vertex cursor shown for the previous hit therefore stays visible, although it no longer describes what is under the pointer. This case should be reported like the others, and both of those cursors should be hidden.

I prefer explicit checks in the three branches to a try/catch around the picking code. A catch would keep the frame alive, but it would also swallow failures inside MapView or the command code, and it still could not say which assumption broke. At the point of each check I know whether the identifier is missing, the type is unexpected or the counter ID is unknown. In each failing case hex keeps its null value. The click handling probably already skips its commands for a null hex, since an unexpected collider type leaves it null today, but that is worth confirming in review.

The message is built in one helper, ReportPickProblem, so that all three branches name the object and its layer in the same way. It passes the object to Debug.LogError as context, which lets the Unity editor highlight it. Because Update runs every frame, the helper remembers the last message and logs only when the text changes. The cost is that two objects with the same name and the same fault, hovered one after the other, produce a single entry. I accept that, because the entry still points to the kind of object that is broken.

Take a counter object named Counter(Clone) on layer 9 whose counterID is 17, and suppose GetCounterByID(17) returns null. Today counter.hex throws. With the checks, the counter cursor and the hex cursor are hidden, and the log gets one line: "MapInput: object 'Counter(Clone)' on layer 9 refers to unknown counter ID 17." If the same counter is known, hex and the counter cursor are set exactly as they are now.

One assumption needs checking: GetCounterByID probably returns null for an unknown ID. If it throws instead, that exception still escapes, and the lookup itself would be the place to deal with it. I also do not guard against an identifier whose location, hexSide or hexVertex is unset, because that would be a fault in how the map is built and not in how a hit is recognised. The public methods are untouched, so Map can go on calling SetMapAndView as it does today.

A test should place a collider without an identifier under the pointer on each of the three layers, run several frames, and expect one error per object and no exception. It should also move from a valid hex side to a collider of another type and check that the side cursor disappears. Finally, it should hover a valid terrain hex, side, vertex and counter, and confirm that the cursors match today's behaviour and nothing is logged.

@@ -28,6 +28,10 @@
     private float cameraZoom;
     private Vector2 lastMouseDownPosition;
     private bool isMouseDown;
+    /// <summary>
+    /// Last message logged by ReportPickProblem, kept so that it is not repeated every frame.
+    /// </summary>
+    private string lastPickProblem;
 
     /// <summary>
     /// Multiplied by cameraZoom, so a pan step covers the same share of the view at any zoom: 0.025
@@ -69,6 +73,19 @@
 
     public void SetGameInput(GameInput gI) {
         gameInput = gI;
+        }
+
+    /// <summary>
+    /// Logs an error for a hit object that cannot be resolved to a map element. A message equal to
+    /// the last one is skipped, because Update finds the same problem again on every frame.
+    /// </summary>
+    private void ReportPickProblem(RaycastHit2D mapHit, string problem) {
+        GameObject hitObject = mapHit.transform.gameObject;
+        string message = "MapInput: object '" + hitObject.name + "' on layer " + hitObject.layer + " " + problem + ".";
+        if (message != lastPickProblem) {
+            lastPickProblem = message;
+            Debug.LogError(message, hitObject);
+            }
         }
 
     private void Update() {
@@ -88,8 +105,15 @@
                 // Terrain hit: the hex comes from the identifier's location, and the plain hex
                 // cursor follows it.
                 if (mapHit.transform.gameObject.layer == Game.LAYER_MASK_MAP_TERRAIN) {
-                    hex = mapHit.transform.GetComponent<TerrainLinecastIdentifier>().location.hex;
-                    mapView.SetHexCursorPosition(hex);
+                    TerrainLinecastIdentifier tLI = mapHit.transform.GetComponent<TerrainLinecastIdentifier>();
+                    if (tLI != null) {
+                        hex = tLI.location.hex;
+                        mapView.SetHexCursorPosition(hex);
+                        }
+                    else {
+                        mapView.HideHexCursorPosition();
+                        ReportPickProblem(mapHit, "has no TerrainLinecastIdentifier");
+                        }
                     }
 
                 // Show border cursor depending on what is below pointer location.
@@ -100,18 +124,24 @@
                 // issued below.
                 if (mapHit.transform.gameObject.layer == Game.LAYER_MASK_MAP_COLLIDER) {
                     TerrainLinecastIdentifier tLI = mapHit.transform.GetComponent<TerrainLinecastIdentifier>();
-                    if (tLI.type == TerrainLinecastIdentifierType.HexVertex) {
+                    if (tLI != null && tLI.type == TerrainLinecastIdentifierType.HexVertex) {
                         hexVertex = tLI.hexVertex;
                         hex = hexVertex.hex;
                         mapView.ShowHexVertexCursor(hexVertex);
                         mapView.HideHexSideCursor();
                         }
-                    else if (tLI.type == TerrainLinecastIdentifierType.HexSide) {
+                    else if (tLI != null && tLI.type == TerrainLinecastIdentifierType.HexSide) {
                         hexSide = tLI.hexSide;
                         hex = hexSide.hex;
                         mapView.ShowHexSideCursor(hexSide);
                         mapView.HideHexVertexCursor();
                         }
+                    else {
+                        mapView.HideHexSideCursor();
+                        mapView.HideHexVertexCursor();
+                        ReportPickProblem(mapHit, tLI == null ? "has no TerrainLinecastIdentifier" :
+                            "has unexpected identifier type " + tLI.type);
+                        }
                     mapView.HideHexCursorPosition();
                     }
                 else {
@@ -123,10 +153,17 @@
                 if (mapHit.transform.gameObject.layer == Game.LAYER_MASK_PLAYER_COUNTER) {
                     // The counter is found by ID through ww2t. Its hex is used as the command
                     // coordinates, so a counter click selects by hex and not by counter.
-                    int cID = mapHit.transform.GetComponent<CounterRaycastIdentifier>().counterID;
-                    Counter counter = iM.ww2t.GetCounterByID(cID);
-                    hex = counter.hex;
-                    mapView.ShowCounterCursor(counter);
+                    CounterRaycastIdentifier cRI = mapHit.transform.GetComponent<CounterRaycastIdentifier>();
+                    Counter counter = cRI != null ? iM.ww2t.GetCounterByID(cRI.counterID) : null;
+                    if (counter != null) {
+                        hex = counter.hex;
+                        mapView.ShowCounterCursor(counter);
+                        }
+                    else {
+                        mapView.HideCounterCursor();
+                        ReportPickProblem(mapHit, cRI == null ? "has no CounterRaycastIdentifier" :
+                            "refers to unknown counter ID " + cRI.counterID);
+                        }
                     mapView.HideHexCursorPosition();
                     }
                 else {
